On the inventory grid, an item row whose product group, location or category id has no match in the lookup data gives no sign of it. The group and location names stay blank, and an unmatched category drops out of the category text, so the row looks as if nothing was registered.

Show such ids in the name cells, for example "Ukendt (12)", so that stale references can be found and corrected. Only item rows should get this text, not header, subtotal, total or empty rows. Names that are already filled in must stay, and ids that are empty, non-numeric, zero or negative must show nothing new.

The row handler turns three kinds of id into readable names: the product group number goes to Varegruppe, the location id to LokationName, and the category ids to Categories_str. Each lookup has a branch for a match and nothing for a miss. For the group, the value is written only when dv.Count is not 0. For the location, it is written only when location is not null. In the category loop, an id without a ProductCategories item adds nothing to newCategories.

The result is that two different situations look the same. With an empty LokationName cell, a LocationId of 0 because nothing is registered and a LocationId of 7 that is missing from Location_list both leave the cell blank. The first is normal, while the second is a stale reference that somebody should correct. The handler knows the difference when it does the lookup, so this is the right place to show it.

Categories hide the problem even better, because a partial result looks complete. Take the value "3|9", where 3 is named "Tools" and 9 has no item. Today the loop produces "Tools", and nobody can tell that a second category was registered. With the new branch it produces "Tools, Ukendt (9)". For the value "9" alone, the joined text is empty today and becomes "Ukendt (9)".

I put the id inside the text instead of showing a fixed word, because the number is what a user needs to find the bad reference. The wording is Danish because the handler's own comment and many of the column names are Danish. The text is built in one small method, UnknownIdText, so that the group, location and category cells cannot drift apart in format.

For the group and location cells I do not overwrite unconditionally on a miss. The existing comments say that Varegruppe keeps the value it already had and that LokationName is left unchanged, and a name may well have come along with the row's own data. SetUnknownIdText therefore writes only when the cell is null, empty or whitespace. If LocationId 7 is unknown and LokationName already holds "Lager 2", it still holds "Lager 2" afterwards; if it is blank, it becomes "Ukendt (7)". Categories_str needs no such check, since its text is rebuilt from the ids each time there are any.

An id of 0 must not trigger the text. int.TryParse sets its result to 0 for a part that is not a number, so an empty part in "3||7" arrives in the loop as 0. Showing "Ukendt (0)" there would turn missing data into a false alarm. I require the id to be greater than 0, which also leaves negative numbers alone, since they are hardly real references. The lookups themselves still run for such ids exactly as before, so a list that really has an entry with id 0 keeps giving its name.

The grid also contains rows that are not items, and their LineType is handled in the switch. A header or subtotal row could carry a group number without being a product, and an unknown text there would only be noise. I add a default branch that sets is_item_row and let all three lookups consult it. I could have tested whether cols_to_color is empty, but that ties the meaning of a row to a list of cells to recolor, and it would break silently if one of those lists were ever emptied. The comment about a null LineType matching no case has to be reworded, because such a row now reaches the default branch.

The handler can run again for the same row, so I want the result to be stable. On a second pass the unknown text is already in the group or location cell and is not written again, while the category text is rebuilt to the same value. If the lookup data has gained the entry by then, the matching branch replaces the text with the real name. One limit remains: if a row's location id changes from one unknown id to another, the older text stays, just as an older name stays today.

The text is a real cell value and not only a color or a tooltip, so e.Row.Update() commits it together with the names. That probably means it also follows the rows into the Excel export, which is useful for a cleanup list, but it should be checked on the form. It should also be checked whether Location_list holds all locations or only active ones, because an inactive location would then appear as unknown. The static CategoriesToList that ProductTools calls is a separate path and is not affected.

A test should pin down an item row with an unknown location id and a blank name, the same row with a name already present, and a row with id 0. It should also cover "3|9" with only 3 known, and a SubTotal row with an unknown group number, which must stay as it is today. Finally, running the handler twice on one row should give the same texts both times.

@@ -527,10 +527,12 @@
             if (Grid_export.IsExporting)
                 return;
 
-            // Convert.ToString turns a null LineType into an empty string, which matches no case,
-            // so cols_to_color stays empty and plain item rows keep their cell colors.
+            // Convert.ToString turns a null LineType into an empty string, which only reaches the
+            // default case, so cols_to_color stays empty and plain item rows keep their cell colors.
             string nodetype = Convert.ToString(e.Row.Cells["LineType"].Value);
             string[] cols_to_color = new string[] { };
+            // Only item rows show ids that are missing from the lookup data.
+            bool is_item_row = false;
 
             switch (nodetype)
             {
@@ -564,6 +566,11 @@
                                                 "StdKostDiscount", "QuickNr", "StdSalg", "Varegruppe", "VareMrk", "AvgCostPrice", "VareType", "name_02", "reg_calculate_this_item", "Categories_str", "Lokation", "LokationName", "available",
                                                 "inventory", "AvgCostInventoryValue", "AvgCostAvailableValue", "inventory_value", "CostAvailableValue" };
                     break;
+                default:
+                    // Header, SubTotal, Total and Empty rows have their own case above, so
+                    // everything else is an item row.
+                    is_item_row = true;
+                    break;
             }
             foreach (string col in cols_to_color)
             {
@@ -587,9 +594,12 @@
                 // filter "(GruppeNr = '12') ". Because Gruppe is an int, only digits and a minus
                 // sign reach the filter text.
                 dv.RowFilter = "(GruppeNr = '" + Gruppe.ToString() + "') ";
-                // The first matching row's Navn is used. With no match, Varegruppe keeps whatever
-                // value it already had.
-                if (dv.Count != 0) e.Row.Cells["Varegruppe"].Value = dv[0]["Navn"].ToString();
+                // The first matching row's Navn is used. With no match, Varegruppe keeps a name it
+                // already has, and a blank cell on an item row shows the unknown group number.
+                if (dv.Count != 0)
+                    e.Row.Cells["Varegruppe"].Value = dv[0]["Navn"].ToString();
+                else if (is_item_row)
+                    SetUnknownIdText(e.Row.Cells["Varegruppe"], Gruppe);
             }
 
 
@@ -601,10 +611,13 @@
                 if (e.Row.Cells["Lokation"].Value != null) int.TryParse(e.Row.Cells["Lokation"].Value.ToString(), out LocationId);
 
                 // FirstOrDefault takes the first location with that id; when none matches,
-                // LokationName is left unchanged.
+                // LokationName keeps a name it already has, and a blank cell on an item row shows
+                // the unknown location id.
                 Location location = Location_list.Where(w => w.id == LocationId).FirstOrDefault();
                 if (location != null)
                     e.Row.Cells["LokationName"].Value = location.name;
+                else if (is_item_row)
+                    SetUnknownIdText(e.Row.Cells["LokationName"], LocationId);
             }
             
             string Categories = "";
@@ -624,13 +637,16 @@
                         foreach (string Categorie in Categories_split)
                         {
                             int Categorie_id;
-                            // A part that is not a number parses to 0. Ids with no matching
-                            // category are skipped, so they add nothing to the joined text.
+                            // A part that is not a number parses to 0 and adds nothing unless a
+                            // category has that id. On item rows a positive id with no matching
+                            // category is shown as unknown; on other rows it is skipped.
                             int.TryParse(Categorie, out Categorie_id);
 
                             ProductCategories Categorie_item = ProductCategoriesList.Where(w => w.id == Categorie_id).FirstOrDefault();
                             if (Categorie_item != null)
                                 newCategories = newCategories + (newCategories == "" ? "" : ", ") + Categorie_item.name;
+                            else if (is_item_row && Categorie_id > 0)
+                                newCategories = newCategories + (newCategories == "" ? "" : ", ") + UnknownIdText(Categorie_id);
                         }
 
                         // The names are joined with ", " and trimmed. For example, "Tools" and
@@ -653,6 +669,29 @@
             // this handler.
             e.Row.Update();
         }
+
+        /// <summary>
+        /// Returns the text shown in place of a name when an id is missing from its lookup data.
+        /// For example, id 12 gives "Ukendt (12)".
+        /// </summary>
+        private static string UnknownIdText(int id)
+        {
+            return "Ukendt (" + id.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Writes the unknown-id text to a display-name cell. The cell is left alone when it already
+        /// holds a name, or when the id is zero or negative and so refers to nothing.
+        /// </summary>
+        private static void SetUnknownIdText(UltraGridCell cell, int id)
+        {
+            if (id <= 0)
+                return;
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell.Value)))
+                cell.Value = UnknownIdText(id);
+        }
         
     }
 }
